In the timed boss pack, several pieces the boss releases can't reach the boat before the exhale is over. By the board layout rule, the second and third pieces of round one and the second piece of round two arrive after the breath has ended. In both rounds that includes the only coin.

Every timed piece should draw level with the boat within the exhale that releases it, a quarter of an exhale after its release. Release timings, sideways positions and the rock/coin order stay as they are. A piece timed too late to arrive should fail loudly when the board is built.

The layout rule in the class summary is the thing to measure against: a piece at local y meets the boat about (12 + y) / 24 of the way through a prompt exhale. So y 12 is the very end of the breath, and anything above it comes down when the exhale is already finished. BossPack builds its boards through BoardRoot like every other board, so I take the rule to hold there too.

The timed branch breaks it. Round one places its pieces at y 7, 13 and 19, released at 0.2, 0.45 and 0.7. The rule puts them level with the boat at 19/24, 25/24 and 31/24, or about 0.79, 1.04 and 1.29. Round two has y 7 and 13, released at 0.25 and 0.5, which gives 0.79 and 1.04. Only the first piece of each round arrives in time. The last piece of each round is the coin, so the pickup is the part the player loses.

The cause is that release time and height are two unrelated literals on the same line. The heights climb by 6 for every 0.25 of release time, so in round one each piece is 14.2 units short of the boat when it is released. That looks like an attempt to let every piece appear at the same spot. But 14.2 units is about 0.59 of an exhale, so anything released after roughly 0.41 cannot arrive in time. The releases at 0.45 and 0.7 are both past that point.

One way out is to keep that distance and release everything before 0.41. That would squeeze three releases into the first part of the breath and alter the rhythm of the fight. The release fractions are what the boss plays to, so I would rather leave them alone and move the pieces. Simply capping the heights at 11 or so doesn't work either: the second and third pieces of round one would arrive together, one of them beside the lane, and the spacing would be gone.

So I derive the height from the release. A timed piece meets the boat a fixed share of the exhale after it is let go, and LaneY turns that meeting fraction into a local y by inverting the summary's rule. I pick 0.25 for the share because the latest release is 0.7, which gives 0.95. That leaves a little room for the piece's own size: a default box is 0.8 tall, so half of it is 0.4 units, under 0.02 of the exhale.

For the round one coin, released at 0.7, the present height of 19 means 31/24, well past the end. With the new rule it meets at 0.95, so its height is 0.95 * 24 - 12 = 10.8, and (12 + 10.8) / 24 gives 0.95 back. The round two coin, released at 0.5, moves from 13 to 6 and meets at 0.75 instead of 1.04. The two other round one pieces land at -1.2 and 4.8, and the round two rock at 0.

The first piece of each round was already in time and still moves, from about 0.79 to 0.45 in round one and to 0.5 in round two. I accept that. Leaving those two at y 7 would put the round one rock behind the second piece, which now meets at 0.7, and would break the order in which the boss lets them go. With one rule for all five, meeting order follows release order and the gaps stay at a quarter of an exhale.

Every piece is now 6 units short of the boat when it is released, closer than before. The player gets a quarter of the exhale to react, which seems fair for one rock or coin at a time. How that looks against the head's resting place still has to be checked in play, since the head probably hovers further up. If the gap looks wrong, the lead is a single constant to tune, but it cannot exceed 0.3 while a piece is released at 0.7.

That limit is easy to trip over, so Timed refuses a release that leaves too little of the exhale, with an ArgumentOutOfRangeException while the board is being built. A release at 0.8 would mean 1.05 and fail, and all five present ones pass. I write the exception type with its namespace rather than importing System, which would make names such as Random and Object ambiguous next to UnityEngine. Spit and At keep their signatures, because the untimed head still places its pieces through Spit at explicit positions.

A test should build the timed pack and, for each entry on both boards, check that (12 + y) / 24 is later than the entry's timing and no greater than 1. It should also pin the timings themselves, 0.2, 0.45 and 0.7 and then 0.25 and 0.5, the 2.5 offset of the second rock, and the coin coming last in each round. Comparing heights needs a small tolerance, as they now come out of float arithmetic. The Head pack's lists need no new expectations, because that branch is untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Level_Infinite's element boards: pickups (Gold, Whale), obstacles and hazards (Clouds, Tunnel, Lock) and the
 /// two boss packs (Boss with its spawn timings, Head with its own list). Each board is a prefab, laid out along the
-/// boat's lane (x 0): a piece at local y meets the boat about (12 + y) / 24 of the way through a prompt exhale.
+/// boat's lane (x 0): a piece at local y meets the boat about (12 + y) / 24 of the way through a prompt exhale, so
+/// one above y 12 comes too late for it. LaneY gives the y for a wanted fraction.
 /// </summary>
 public static partial class Scenes {
 	/// <summary>Gives the spawner the element boards as a pool after the rocks, and the boss packs, played between the two.</summary>
@@ -20,6 +21,17 @@
 		b.GetComponent<Rigidbody2D>().isKinematic = true;
 		b.AddComponent<BoardSplineMover>().waypoints = Points(b.transform, 0, 0, 0, 12);
 		return b;
+	}
+
+	/// <summary>How far a board scrolls in a prompt exhale, and how far short of the boat its local y 0 is when the exhale starts.</summary>
+	const float LaneLength = 24, LaneStart = 12;
+
+	/// <summary>The part of the exhale between a boss releasing a timed piece and the piece meeting the boat.</summary>
+	const float ReleaseLead = 0.25f;
+
+	/// <summary>The local y at which a board piece meets the boat the given fraction of the way through a prompt exhale.</summary>
+	static float LaneY(float fraction) {
+		return fraction * LaneLength - LaneStart;
 	}
 
 	/// <summary>A piece at local (x, y) under parent: a T on a box collider of w x h, a trigger unless solid.</summary>
@@ -142,8 +154,9 @@
 
 	/// <summary>
 	/// A boss pack of two boards. The first holds the giant head, which stays for both rounds and drops a falling heart when it
-	/// dies; with timings its spawn timings release board pieces at fractions of the exhale, else it spits its own list from its
-	/// mouth. The second board's adder hands it the list for round two.
+	/// dies; with timings its spawn timings release board pieces at fractions of the exhale, each placed to meet the boat
+	/// ReleaseLead later and so within the same exhale, else it spits its own list from its mouth. The second board's adder
+	/// hands it the list for round two.
 	/// </summary>
 	static InfiniteRunnerSpawnerCat.BossPack BossPack(string name, bool timings) {
 		Transform b = BoardRoot(name).transform, b2 = BoardRoot(name + "_2").transform;
@@ -161,8 +174,15 @@
 		if (timings) {
 			head.bst = head.gameObject.AddComponent<BossSpawnTimings>();
 			head.bst.moveToTarget = Put("Aim", head.transform, 0, 0, typeof(MoveToTarget)).GetComponent<MoveToTarget>();
-			head.bst.spitGOs = new[] { At(0.2f, Spit(b, 0, 7, true)), At(0.45f, Spit(b, 2.5f, 13, true)), At(0.7f, Spit(b, 0, 19, false)) };
-			Put("Adder", b2, 0, 0, typeof(BSTAdder)).GetComponent<BSTAdder>().goList = new[] { At(0.25f, Spit(b2, 0, 7, true)), At(0.5f, Spit(b2, 0, 13, false)) };
+			head.bst.spitGOs = new[] {
+				Timed(b, 0.2f, 0, true),
+				Timed(b, 0.45f, 2.5f, true),
+				Timed(b, 0.7f, 0, false)
+			};
+			Put("Adder", b2, 0, 0, typeof(BSTAdder)).GetComponent<BSTAdder>().goList = new[] {
+				Timed(b2, 0.25f, 0, true),
+				Timed(b2, 0.5f, 0, false)
+			};
 		} else {
 			head.spitGOs = new[] { Spit(head.transform, 0, 0, false), Spit(head.transform, 0, 0, true), Spit(head.transform, 0, 0, false) };
 			Put("Adder", b2, 0, 0, typeof(BGHAdder)).GetComponent<BGHAdder>().goList = new[] { Spit(b2, 0, 0, true), Spit(b2, 0, 0, false) };
@@ -177,5 +197,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A hidden rock or coin on a boss board, released at the timing fraction of the exhale. Its height follows from the
+	/// timing, so that it draws level with the boat ReleaseLead later; a timing too late for that is refused.
+	/// </summary>
+	static BossSpawnTimings.SpitTimings Timed(Transform board, float timing, float x, bool rock) {
+		float meets = timing + ReleaseLead;
+		if (meets > 1) {
+			throw new System.ArgumentOutOfRangeException("timing", timing, "The piece would meet the boat after the exhale.");
+		}
+		return At(timing, Spit(board, x, LaneY(meets), rock));
+	}
+
 	static BossSpawnTimings.SpitTimings At(float timing, GameObject go) { return new BossSpawnTimings.SpitTimings { gameObject = go, timing = timing }; }
 }
